InputField reacts to Enter from the keyboard, but emptying it takes a click on the clear button. Add an opt-in ClearOnEscape property, off by default, so that Escape empties an editable field that has text. Otherwise Escape must keep reaching the surrounding window.

The key handling in InputField has one case of its own: Enter in a field that does not accept returns, which calls UpdateTextBinding. Escape matches nothing there, so the field keeps its text. For a search or filter box that means reaching for the mouse to start over, although the control already has a notion of clearing, with ShowClear as the switch for its button.

I make this a dependency property next to ShowClear and Watermark, registered in the same way, so it can be set from markup or a style. It has to default to false: a dialog probably relies on Escape to close, and existing fields must not start swallowing that key. I keep it separate from ShowClear, because that one defaults to true and tying Escape to it would change every field at once. For the clearing itself I reuse OnClearButtonClick, so that keyboard and button take the same path and cannot drift apart.

The emptiness check reads the inner text box, since that is the text the user sees and the part being cleared. The null-conditional access also makes the key harmless before the template is applied. When there is text, I mark the event as handled and return, so a cancel button does not close the window on the same key press. When the field is empty or read-only, the event carries on untouched, so a second Escape can still close the dialog. The Enter case keeps its condition and its call.

Take a field holding "abc" and press Escape. Today the text stays "abc" and the key event is not marked as handled here. With ClearOnEscape set to true, the text becomes empty and the event is handled; pressing Escape again finds an empty box and leaves the event alone. With the property left at false, "abc" stays as it does now. Tests should pin down those three cases plus a read-only field with the option on, and check that a bound source receives the empty string after the clear.

@@ -25,6 +25,7 @@
         private const string InputFieldText = "InputField_Text";
         public static readonly DependencyProperty ShowClearProperty = DependencyProperty.RegisterAttached("ShowClear", typeof(bool), typeof(InputField), new PropertyMetadata(true));
         public static readonly DependencyProperty WatermarkProperty = DependencyProperty.RegisterAttached("Watermark", typeof(string), typeof(InputField), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ClearOnEscapeProperty = DependencyProperty.RegisterAttached("ClearOnEscape", typeof(bool), typeof(InputField), new PropertyMetadata(false));
         private Cyravex.Windows.Controls.Button.IconButton _clearButton;
         private System.Windows.Controls.TextBox _inputFieldText;
 
@@ -37,6 +38,15 @@
         {
             get => (bool)GetValue(ShowClearProperty);
             set => SetValue(ShowClearProperty, value);
+        }
+
+        /// <summary>
+        /// When set, pressing Escape clears the field as the clear button does. Off by default.
+        /// </summary>
+        public bool ClearOnEscape
+        {
+            get => (bool)GetValue(ClearOnEscapeProperty);
+            set => SetValue(ClearOnEscapeProperty, value);
         }
 
         public string Watermark
@@ -79,6 +89,14 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Escape is only consumed when there is text to clear, so that an empty or read-only
+            // field still lets it reach the window, for example to cancel a dialog.
+            if (this.ClearOnEscape && e.Key == Key.Escape && !this.IsReadOnly && !string.IsNullOrEmpty(this._inputFieldText?.Text))
+            {
+                this.OnClearButtonClick();
+                e.Handled = true;
+                return;
+            }
             // Pressing Enter in a single-line field commits the text immediately.
             if (!this.AcceptsReturn && e.Key == Key.Return)
             {
